A temperature log from the HD-7204 importer comes out wrong when the recording runs past midnight. Each row only carries a time of day, and every point's X is taken as that time minus the first row's time. After midnight the offsets turn into large negative numbers, so the curve jumps back almost a day. The reported duration only covers the part before midnight. Overnight recordings are common, so the importer should count elapsed time across midnight, including recordings that span several nights. Rows stepping back by less than half a day should be treated as today.

Today `ImportData` reads the first data row, turns field 1 into a `TimeSpan` through `ParseTime`, and keeps it as `startTime`. Every later row goes through `ParseTime` as well, and its point gets X = `(currentTime - startTime).TotalSeconds`. The comment on `ParseTime` says the time of day is always taken from field 1. `ParseHelpers.ParseTime` probably turns a text such as "12:01:30" into a span with no day part. Nothing in the loop knows which day a row belongs to.

That is fine while the whole log falls within one calendar day. It breaks as soon as a recording crosses midnight. Suppose the first row is at 23:59:00 and a later row is at 00:00:30. The current lines give X = 30 − 86340 = −86310 seconds, when the real answer is 90. Every point after midnight is shifted back by a whole day. A plot of the data would show the tail of the log drawn far to the left of its start.

The duration suffers too. `log.Duration` is built from `log.Data.Max(m => m.X)`, so for a log running from 22:00:00 to 02:00:00 the largest X is the last reading before midnight, just under 7200 seconds. The true duration is four hours, but the reported one is about two. Both symptoms have one cause: the loop throws away the day boundary.

The fix is to keep a running day offset while the rows are read. I also keep the previous row's time. When a row's time is lower than the one before it by more than half a day, the clock must have wrapped past midnight, and a day is added to the offset. The X value becomes `(currentTime + dayOffset - startTime).TotalSeconds`. With the example above, the 00:00:30 row comes after 23:59:00 or later, the drop is close to 24 hours, and the offset becomes one day. So X = 86400 + 30 − 86340 = 90, which matches the elapsed time. A log that spans two midnights gets two days added, one at each wrap, so multi-night recordings also come out right.

Why compare against the previous row and not against `startTime`? A comparison with the start only tells whether the current time is earlier in the day than the first row. That is already false for the whole second day, once the clock passes the start time again. A log started at 10:00 that runs to 11:00 the next day would see 10:30 on day two as later than the start and add nothing. Looking at consecutive rows catches each wrap exactly once, however long the log runs.

The half-day threshold is there because not every backwards step is midnight. A logger whose clock is set back an hour, for a daylight saving change or a manual correction, shows a drop of about an hour. If any drop counted as midnight, that hour would turn into a forward jump of 23 hours and spoil the rest of the log far worse than today. A real wrap drops the time of day by nearly 24 hours, unless rows are very far apart. Twelve hours separates the two cases cleanly. Drops smaller than that keep today's behaviour: the point is placed by plain subtraction, with no day added and no exception.

I keep the threshold as a named static field next to the other members instead of a literal inside the comparison. The rule is then stated once, with its reason in a comment. The comparison itself goes into a small private helper that takes the previous time, the current time and the current offset and returns the new offset. The loop stays readable, and the rule can be checked on its own. The helper has no side effects and throws nothing. It only works on `TimeSpan` values the loop already has, so the error handling in `ParseTime` and `ParseDataPoint` is untouched.

Inside the loop, the order matters a little. The offset has to be updated before X is computed, so the row that crosses midnight already gets the extra day. `previousTime` has to be updated afterwards, so the next row is compared with this one. Both values start right after the first row is parsed: `previousTime` is `startTime` and the offset is zero. The first point therefore still gets X = 0, exactly as the existing comment says.

Equal consecutive times give a drop of zero, which is not above the threshold, so repeated timestamps behave as today. Rows that move forward give a negative drop and never touch the offset. A log entirely within one day never adds anything, and every X value stays identical to what the current lines produce. For the usual case the output does not change.

One limitation remains, and no time-of-day field can avoid it. If two consecutive rows are more than a day apart, or more than half a day apart across midnight in a way that looks forward, the wrap cannot be seen. Field 0 is not read here, and I do not want to guess at what it holds. Such gaps are probably rare for a logger that samples at a fixed interval.

The duration line needs no new logic. `Max` now sees the correct, growing offsets. `new TimeSpan(0, 0, seconds)` normalises a seconds count above 86400 into days, and `Convert.ToInt32` can hold the seconds of any realistic recording. I extend its comment to say that the duration can now exceed a day. The header comment at the top of the file says X is seconds since the first row, which stays true, but it should also say how midnight is handled. The example comment in the loop gets a second case that crosses midnight.

A test should cover four cases. A file whose times stay within one day must give the same X values as before. A file with rows at 23:59:00, 23:59:50 and 00:00:30 must give 0, 50 and 90, with a duration of 90 seconds. A file spanning two midnights must keep increasing past 86400. A file where the clock steps back by an hour must not gain a day, so that row's X is simply one hour lower than the row before.

Callers see no change in signatures or exception texts. The only visible difference is in `Data` and `Duration` for logs that pass midnight, and those values were wrong before.

@@ -2,7 +2,9 @@
  * Imports a temperature log from a delimited text file chosen in HD7204View and returns it as a
  * list of time/value points. ImportData reads the file name and culture settings from the view,
  * skips nine leading lines, then reads the remaining rows with CsvHelper. The first row supplies
- * the units and the reference time, so each point's X is seconds since that first row. The value
+ * the units and the reference time, so each point's X is seconds since that first row. Rows only
+ * carry a time of day, so when a row's time falls more than half a day below the previous row's
+ * the log is taken to have passed midnight and a further day is counted from then on. The value
  * is in field 2; when a row has five fields, field 3 is joined on as its fractional part.
  */
 using CsvHelper;
@@ -21,6 +23,10 @@
         public FrameworkElement View { get; set; }
         public string ImporterName => "HD-7204";
         public IEnumerable<DataType> DataTypes { get; set; } = new List<DataType> { DataType.Temperature };
+
+        // A drop in the time of day larger than this between two rows is read as midnight passing.
+        // Smaller steps back, such as a clock being put back an hour, do not add a day.
+        private static readonly TimeSpan MidnightRolloverThreshold = TimeSpan.FromHours(12);
 
         public HD7204Parser() {
             View = new HD7204View(this);
@@ -83,6 +89,10 @@
                     }
 
                     startTime = ParseTime(csvReader);
+                    // The previous row's time and the days passed so far let rows after midnight
+                    // keep counting up from the start instead of going negative.
+                    TimeSpan previousTime = startTime;
+                    TimeSpan dayOffset = TimeSpan.Zero;
                     double d;
                     d = ParseDataPoint(csvReader, culture);
                     // The first row defines time zero, so its point always has X = 0.
@@ -91,15 +101,19 @@
                     while(csvReader.Read()) {
                         TimeSpan currentTime = ParseTime(csvReader);
                         double tempData = ParseDataPoint(csvReader, culture);
-                        // Example: a start of 12:00:00 and a row at 12:01:30 give X = 90.
-                        log.Data.Add(new DataPoint((currentTime - startTime).TotalSeconds, tempData));
+                        dayOffset = AdvanceDayOffset(previousTime, currentTime, dayOffset);
+                        previousTime = currentTime;
+                        // Example: a start of 12:00:00 and a row at 12:01:30 give X = 90; a start of
+                        // 23:59:00 and a row at 00:00:30 the next day give X = 90 as well.
+                        log.Data.Add(new DataPoint((currentTime + dayOffset - startTime).TotalSeconds, tempData));
                     }
                 }
             }
 
             // Data always holds the first point, so Max has a value. Convert.ToInt32 rounds the
             // largest offset to whole seconds, with halves going to the even number (90.5 becomes
-            // 90).
+            // 90). Logs that pass midnight can last longer than a day, which TimeSpan turns into
+            // days.
             log.Duration = new TimeSpan(0, 0, Convert.ToInt32(log.Data.Max(m => m.X)));
             return log;
 
@@ -122,6 +136,15 @@
             return d;
         }
 
+        // Returns the day offset to use for the current row. A row whose time of day is more than
+        // MidnightRolloverThreshold below the previous row's is taken to belong to the next day.
+        private TimeSpan AdvanceDayOffset(TimeSpan previousTime, TimeSpan currentTime, TimeSpan dayOffset) {
+            if(previousTime - currentTime > MidnightRolloverThreshold) {
+                return dayOffset + TimeSpan.FromDays(1);
+            }
+            return dayOffset;
+        }
+
         private TimeSpan ParseTime(CsvReader reader) {
             TimeSpan time;
             // The time of day is always taken from field 1.
